When one stored channel holds a value that no longer parses, such as a bad date, GUID, URI or unknown state name, the whole RSS monitor load fails and every channel is lost. Callers need an opt-in way to drop just that channel and keep loading the rest.

Today the public Deserialize maps every child of the root through the private per-channel Deserialize and then filters with Where(x => x != null). Nothing ever returns null, so that filter does nothing. A single bad value anywhere inside a channel throws out of the whole query: DateTime.Parse, new Guid or new Uri throwing FormatException, Enum.Parse throwing ArgumentException, or Int64.Parse throwing FormatException or OverflowException. The doc comment states the consequence: the whole load is lost. Because this happens after Load has returned, the revert to the repository copy does not help either.

I want an opt-in switch, a public SkipMalformedChannels property that is false by default. When it is set, a channel whose values fail to parse is replaced by null, and the existing null filter drops it. I work at channel level rather than entry or file level. The null filter already sits at that level, and leaving out single entries would bring back a channel in a half-restored state without anyone noticing. I keep it opt-in because the monitor probably writes back only what it holds, so the next Serialize would discard the dropped channel from storage for good. Existing callers such as RssMonitorModule never set the property, so they keep today's behaviour exactly.

I catch FormatException, which also covers UriFormatException, along with OverflowException and ArgumentException. I do not catch NullReferenceException, so a missing attribute or element still throws as before. That failure points to a structural problem the version updaters should handle, not to a single bad value. ArgumentException might also come from the Add methods on the model, and those would then be swallowed too. That is probably acceptable under an explicit opt-in. The doc comment has to be corrected to describe both cases.

As an example, take two channels where the first has updated="garbage". Today DateTime.Parse throws FormatException and Deserialize returns nothing. With the flag set, it returns an array holding only the second channel. A channel containing an entry whose State is "Bogus" behaves the same way through ArgumentException. Tests should pin down both the default-off throw and the skipping, and check that a missing id attribute still throws with the flag on.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly VersionGraph graph = new VersionGraph();
 
+        /// <summary>
+        /// When true, Deserialize leaves out a channel whose stored values fail to parse instead of
+        /// failing the whole load. Off by default.
+        /// </summary>
+        public bool SkipMalformedChannels { get; set; }
+
         public RssDataSerializer(IRepositoryService repository, RepositoryPointcut pointcut) {
             this.repository = repository;
             this.pointcut = pointcut;
@@ -60,17 +66,36 @@
         }
 
         /// <summary>
-        /// Every child element of the root is read as a channel. A missing attribute or element, or
-        /// a value that fails to parse, throws out of this method and loses the whole load. Such
-        /// errors arise after Load has returned, so they never trigger the revert to the repository
-        /// copy.
+        /// Every child element of the root is read as a channel. A missing attribute or element
+        /// throws out of this method and loses the whole load. A value that fails to parse does the
+        /// same unless SkipMalformedChannels is set, in which case only that channel is left out.
+        /// Such errors arise after Load has returned, so they never trigger the revert to the
+        /// repository copy.
         /// </summary>
         public RssData[] Deserialize() {
             return Load().Root
                          .Elements()
-                         .Select(element => Deserialize(element))
+                         .Select(element => DeserializeOrSkip(element))
                          .Where(x => x != null)
                          .ToArray();
+        }
+
+        private RssData DeserializeOrSkip(XElement element) {
+            if (!SkipMalformedChannels) {
+                return Deserialize(element);
+            }
+            try {
+                return Deserialize(element);
+            }
+            catch (FormatException) {
+                return null;
+            }
+            catch (OverflowException) {
+                return null;
+            }
+            catch (ArgumentException) {
+                return null;
+            }
         }
 
         /// <summary>
